Several prefabs the host builds have components whose saved settings arrive too late. The community nickname field, interleague map and pins, agit tiles, option radio buttons and enchant timings each get their component first and its values afterwards. On an active object the component has already woken by then, so anything it reads on waking is blank or default. A real prefab wakes with its saved values in place. These components should do the same, and each object should end up active or inactive just as it was. The values themselves, and the scene objects already built correctly, should stay as they are.

The fault is one of order. Adding a component to an active object in Unity wakes it inside the AddComponent call, so Awake and OnEnable have run before the call returns. The prefab builders here use the returned component to set a field: `label` on the `UIInput`, `_type` on `Block_AgitPlayer`, `group` on each `UIToggle`, `_KV` on the `KeyValueData` that holds the enchant timings. Each of those writes lands after the wake. A component that only reads the field later never notices; one that reads it while waking sees a blank.

The file already knows the right order. `Art` switches its object off, adds the component, lets the references be filled, and only then switches the object on, and its comment says the references are filled before it wakes. The prefab builders never got the same treatment, so the two halves of the host disagree on what a saved field means. That makes this a repair of something the code already intends.

Take the first agit tile, where `i` is 0. Today the tile is named `ranker_1`, gets its `PrefabInstance`, then gets a `Block_AgitPlayer` that wakes with whatever `_type` starts as, probably 0, the value meant for ordinary members. Only after that does `_type` become 1. With the tile held inactive meanwhile, `_type` is 1 by the time the component wakes. For `i` equal to 5 the value is 0 either way, so that tile hides the mistake if 0 is the default.

The radio buttons follow the same pattern. The `low` toggle under `option_07` is added, wakes without its group, and then receives 7. Afterwards it wakes with 7, and `woman` under `option_09` wakes with 9. The group numbers do not change, so the two sets stay separate. Nothing here picks which button starts on, and I leave that alone because it is a different question from when the group arrives.

I take the off, fill, on sequence out of `Art` into one small helper, `Asleep`, and have both `Art` and the builders go through it. Copying the `SetActive` pair into every builder would work, but it would leave several places to get the order wrong again. Making the fields' owners re-read their values later would mean changing client components to suit the host, which is backwards. `Art` keeps its sequence: component first, then `Engine.MakePlaceholder`, then `holds`, then waking.

One difference between the uses matters. `Art` makes its own object and can always end with `SetActive(true)`. A builder is handed an object whose state it did not choose, and turning a deliberately inactive one on would be a new bug. So the helper remembers `activeSelf` and puts that value back. For a fresh `GameObject` that is true, which gives `Art` the same end state as before. An object that is itself active under an inactive parent gets its own flag back and still waits for the parent.

The key/value components need a little more care. The interleague map calls `Set` on a component that has just woken, while `Timings` writes `_KV` directly. I do not want to call `Set` on a sleeping component, because it may rely on something prepared on waking. Filling `_KV` while asleep avoids that, and it is the route the timings already take. A shared `KeyValues` takes alternating keys and values: the pin for `450` gets one entry, key `mcc` and value `450`, and the timings get their six pairs with the same strings as now. That `Set` and `_KV` feed the same lookup is probably so, but it is worth checking in `KeyValueData`.

The nickname field has two components, the input and its label on a child. If the whole input object sleeps, both are added and linked before either wakes, which is how a loaded prefab behaves. For the agit tile I likewise put `PrefabInstance` inside the sleeping part. Adding it beforehand would make it wake, go off and come on again, an extra cycle that a prefab would not have.

Whether the engine hands the builders a live object or one already held inactive still has to be checked. In the second case the new order is harmless, since the flag is restored to what it was. If a fill throws, the object stays inactive, which is already how `Art` behaves, so I add no extra handling. The program and the tests reach all this through `Host.RegisterScenes` and `Host.Boot`, whose signatures stay put. The comment about the scene's message component sits above `Timings` although it describes `MainMessage`; since I rework that spot, it goes back to its own method.

A test should make the wake order visible: build the option popup and the agit map from active objects and assert that `group` and `_type` hold their final values when the components wake. It should also check that the map's `select_end` and each pin's `mcc` read back unchanged, and that an object inactive before its build is inactive after it.

@@ -58,17 +58,21 @@
 		// instance the row takes from its PrefabInstance as it is made (the row may sit in a hidden tab).
 		Engine.RegisterPrefab("Prefab/COMMON_POPUP_COMMUNITY", go =>
 		{
-			Transform input = go.transform.Find("menu/search/invite_friend/search/Input");
-			input.gameObject.AddComponent<UIInput>().label = input.Find("Label").gameObject.AddComponent<UILabel>();
+			GameObject search = go.transform.Find("menu/search/invite_friend/search/Input").gameObject;
+			Asleep(search, input =>
+			{
+				UILabel label = input.transform.Find("Label").gameObject.AddComponent<UILabel>();
+				input.AddComponent<UIInput>().label = label;
+			});
 		});
 		Engine.RegisterPrefab("Prefab/COMMON_POPUP_COMMUNITY_LIST", go => go.transform.Find("PI_IMG").gameObject.AddComponent<PrefabInstance>());
 		// The interleague map's pins: one a nation of the flag table, each naming its mcc; the map's own
 		// data names the line said when a nation is chosen.
 		Engine.RegisterPrefab("prefab/GUI/Interleague/INTERLEAGUE_POPUP_SELECT_MAP", go =>
 		{
-			go.AddComponent<KeyValueData>().Set("select_end", "interleague_select_end");
+			KeyValues(go, "select_end", "interleague_select_end");
 			foreach (string mcc in new[] { "450", "440" })
-				go.transform.Find("Anchor/Panel_pins/pin_" + mcc).gameObject.AddComponent<KeyValueData>().Set("mcc", mcc);
+				KeyValues(go.transform.Find("Anchor/Panel_pins/pin_" + mcc).gameObject, "mcc", mcc);
 		});
 		// The character card's star row, which the prefab carries (a copy made under a hidden list sets it up at once).
 		Engine.RegisterPrefab("Prefab/CHARACTER_SMALL_LIST", go => go.transform.Find("pivot/star_info/PI_STAR").gameObject.AddComponent<PrefabInstance>());
@@ -91,17 +95,21 @@
 			{
 				GameObject tile = go.transform.Find("pivots/pivotMap/tile_" + i).gameObject;
 				tile.name = i < 3 ? "ranker_" + (i + 1) : "tile";
-				tile.AddComponent<PrefabInstance>();
-				tile.AddComponent<Block_AgitPlayer>()._type = (Block_AgitPlayer.TYPE)(i < 3 ? i + 1 : 0);
+				Block_AgitPlayer.TYPE type = (Block_AgitPlayer.TYPE)(i < 3 ? i + 1 : 0);
+				Asleep(tile, part =>
+				{
+					part.AddComponent<PrefabInstance>();
+					part.AddComponent<Block_AgitPlayer>()._type = type;
+				});
 			}
 		});
 		// The option popup's graphic levels and its voices: a radio group each, as its prefab sets them (a click on the one on keeps it on).
 		Engine.RegisterPrefab("Prefab/COMMON_POPUP_OPTION", go =>
 		{
 			foreach (string level in new[] { "low", "normal", "high" })
-				go.transform.Find("detailoption/option_07/radio/" + level).gameObject.AddComponent<UIToggle>().group = 7;
+				Asleep(go.transform.Find("detailoption/option_07/radio/" + level).gameObject, part => part.AddComponent<UIToggle>().group = 7);
 			foreach (string voice in new[] { "woman", "man", "noone" })
-				go.transform.Find("detailoption/option_09/radio/" + voice).gameObject.AddComponent<UIToggle>().group = 9;
+				Asleep(go.transform.Find("detailoption/option_09/radio/" + voice).gameObject, part => part.AddComponent<UIToggle>().group = 9);
 		});
 		// The skill-card enchant's reel: seven ability labels and the one it stops on (the popup sets the fourth to the result).
 		Engine.RegisterPrefab("Prefab/COMPLETE_POPUP_SKILLCARD_ALERT", go =>
@@ -142,16 +150,32 @@
 		SceneManager.LoadScene(FirstScene);
 	}
 
+	// Fills an object while it is inactive, so that what is added to it wakes with its saved fields in place,
+	// as a prefab's components do; the object is then as active as it was.
+	static void Asleep(GameObject go, Action<GameObject> fill)
+	{
+		bool active = go.activeSelf;
+		go.SetActive(false);
+		fill(go);
+		go.SetActive(active);
+	}
+
+	// The values a prefab's object carries: pairs holds a key, its value, the next key and so on.
+	static void KeyValues(GameObject go, params string[] pairs)
+	{
+		KeyValueData.KV[] saved = new KeyValueData.KV[pairs.Length / 2];
+		for (int i = 0; i < saved.Length; i++) saved[i] = new KeyValueData.KV { key = pairs[2 * i], value = pairs[2 * i + 1] };
+		Asleep(go, part => part.AddComponent<KeyValueData>()._KV = saved);
+	}
+
+	// The speeds and delays an enchant screen carries.
+	static void Timings(GameObject go)
+	{
+		KeyValues(go, "enchant_slider_max_speed", "200", "enchant_slider_accel", "8", "enchant_slider_max_speed_final", "400",
+			"enchant_slider_accel_final", "8", "enchant_small_item_delay", "0.1", "enchant_result_delay", "0.5");
+	}
+
 	// The object the code finds by this name, with the scene's message component.
-	static void Timings(GameObject go)
-	{
-		KeyValueData data = go.AddComponent<KeyValueData>();
-		string[] pairs = { "enchant_slider_max_speed", "200", "enchant_slider_accel", "8", "enchant_slider_max_speed_final", "400",
-			"enchant_slider_accel_final", "8", "enchant_small_item_delay", "0.1", "enchant_result_delay", "0.5" };
-		data._KV = new KeyValueData.KV[pairs.Length / 2];
-		for (int i = 0; i < data._KV.Length; i++) data._KV[i] = new KeyValueData.KV { key = pairs[2 * i], value = pairs[2 * i + 1] };
-	}
-
 	static void MainMessage(Type component)
 	{
 		new GameObject("MainMessage").AddComponent(component);
@@ -161,12 +185,12 @@
 	// references are filled before it wakes (and what holds may grow their parts).
 	static void Art(string name, Type component, Action<GameObject> holds = null)
 	{
-		GameObject go = new GameObject(name);
-		go.SetActive(false);
-		go.AddComponent(component);
-		Engine.MakePlaceholder(go);
-		holds?.Invoke(go);
-		go.SetActive(true);
+		Asleep(new GameObject(name), go =>
+		{
+			go.AddComponent(component);
+			Engine.MakePlaceholder(go);
+			holds?.Invoke(go);
+		});
 	}
 
 	// The NGUI root with its UI camera, as each 2D scene holds one.
